The MSMQ tests cover the Receive action only through the stop-time rollback path. No test checks the ordinary case, where every received message is written and committed and nothing is rolled back. The in-process harness is also hard-wired to the Peek action, so the generator is never exercised unit by unit with Receive. Nothing checks that an idle generator, polling an empty queue, launches no events, logs no errors and still stops within the usual bound. The wanted outcome is tests for all of these, so both actions are covered in services and in process.

The file tests MSMQGenerator and MSMQReceiver in two ways. The service tests build a configuration with Service and Receiver, run it through ServiceRun and read Msmq.log and Msmq.txt. The in-process test starts one MSMQGenerator on a thread through Start and Stop, and its logger is a RecordingLogger. Start builds its TestSettings from the fixed string "queueName=" + path + ";action=Peek;delayPooling=" + Delay, so every in-process run polls with Peek. With Delay at 100, the settings are "queueName=.\private$\dorsania-test-<guid>;action=Peek;delayPooling=100", whatever the test wants.

That leaves three gaps. The first is that the Receive action is seen only in ReceiveServiceRollsBackQueuedEventsAtStopAndReceivesThemAfterRestart. That test deliberately slows the line with a PlugReceiver set to a 3-second minDelay and maxDelay so that events are still queued at the stop. It asserts that rolledBack is not empty. It never covers the plain path, where the service writes every message, commits all of them and logs no rollback at all. If committing broke in a way that only showed once nothing was pending, the current tests would not notice.

The second gap is that the in-process polling-error test runs only with Peek. A handler that throws under Receive goes through the generator's receive path, where a transaction is probably involved, and that path is never run outside a service. The third gap is that no test checks idle behaviour. A generator polling an empty queue must launch nothing, must not report errors and must still honour the Stop bound. Today Stop is only timed after an error has been logged.

The smallest change is to give Start the action as its first argument and put it into the settings string in place of the literal Peek. I am not adding a second Start overload with Receive fixed. The action is a single setting, and both callers can name it explicitly. Start is private to the test class, so nothing outside depends on its signature. With the change, Start("Receive", ...) yields "queueName=.\private$\dorsania-test-<guid>;action=Receive;delayPooling=100". Start("Peek", ...) yields exactly the string used today, so the existing scenario keeps its exact settings.

With the action as a parameter, PollingErrorsAreLoggedAndStopStillEndsRun becomes a Theory with InlineData for Peek and Receive. Its body stays as it is apart from the call, which becomes Start(action, ...). It keeps the same WaitFor on a line starting "Error MSMQGenerator gen error while polling" and ending with "!InvalidOperationException". It keeps the same 10-second wait and the same 2 * Delay + 500 = 700 ms stop bound. Nothing is loosened. The Peek case is the old test, and the Receive case is new. I expect the generator probably routes the handler exception through the same catch in its polling loop for both actions. If it does not under Receive, that is a real finding, which is the point.

The idle test is another Theory over both actions. It counts events through Interlocked.Increment on a captured int, sleeps 5 * Delay = 500 ms so several empty polls happen, then times Stop against the same 700 ms bound. After that it asserts the count is 0, that no RecordingLogger line starts with "Error", and that the queue is still empty. Reading the counter after Stop is safe, because Stop joins the runner thread and the join orders the read after every increment on that thread.

The DoesNotContain check on "Error" relies only on the prefix the polling-error test already shows: error lines from RecordingLogger start with "Error". It does not guess at the format of other levels. For Receive on an empty queue, there is one thing to watch: the provider's receive timeout must fit inside one polling step, or Stop will run past 700 ms. The existing test already assumes this for Peek, so holding Receive to the same bound is consistent.

For the service side, the plain Receive test sends three messages and runs the service with the Receive action. Its only receiver is the same FileReceiver the rollback test uses: filenameFormat Msmq.txt, headerFormat "start", lineFormat "{1}" with lineArguments MessageId, footerFormat "end", and forceOpenCloseOnEvent true. That configuration is now needed twice. I am moving it into a FileReceiver helper next to Receiver and Setting, and the rollback test's config calls the helper instead. The helper returns Receiver("FileReceiver", ...) with the same six settings in the same order, so the rollback test's configuration text stays byte for byte the same. Its comment about the slow PlugReceiver keeping events queued before the FileReceiver is still true.

The plain test waits until Msmq.txt holds all three sent ids, with the same 120-second limit the other service tests use, and then stops the service with StopService. I do not wait on QueueIsEmpty during the run. With Receive, the rollback test's own comment says written messages are committed at the stop. Whether an uncommitted message is visible to Peek from another connection depends on the provider. Instead, QueueIsEmpty is asserted after the using block, once the service has stopped and committed. That is where the rollback test asserts it too.

Inside the run, the plain test makes several checks. It asserts that the ids in Msmq.txt, filtered by sent.Contains to drop the "start" and "end" lines, equal sent in order. It asserts that exactly three "MSMQGenerator Queue launch an event" lines appear. It asserts that no line contains "Terminate MSMQEvent and rollback message". It also asserts that every "start an event" line carries "[QueueName:" + path + "] [Action:Receive]", mirroring the Peek test's check with the other action.

Order in Msmq.txt is a fair expectation. There is a single FileReceiver in a ReceiversLine group, and the rollback test already relies on written ids forming an in-order prefix of sent. Take sent as ids a, b, c. The rollback test may end with written = [a] and rolledBack = [b, c]. The new test must end with written = [a, b, c] and no rollback lines, and the queue must be empty afterwards.

Some comments need to follow. The file header says the polling-error test runs a single MSMQGenerator on a thread. It will now speak of the in-process tests in general, each run with the action it names. It will also mention that the service tests cover Receive both with and without a stop-time rollback. The Start comment changes from "with the Peek action" to "with the given action". The Delay summary stays correct, because both in-process tests use the same two bounds it describes.

What the tests pin down after this is fourfold. Under Receive, a service with nothing pending at the stop writes every message once, in order, commits it and leaves the queue empty. Both actions report handler exceptions as polling errors and still stop within 700 ms. Both actions poll an empty queue without launching events or logging errors. Both stop within the same bound when idle. Each test still gets its own GUID-named queue from the constructor, and Dispose still stops any live runner before deleting the queue, so a failing theory case cannot leave a thread behind for the next case.

@@ -3,9 +3,10 @@
  * private transactional queue, named with a GUID, which is created in the constructor and deleted
  * in Dispose. The service tests build a Msmq service whose Queue generator polls that queue and
  * whose one ReceiversLine group holds the receivers under test; they run it as a process and read
- * its Msmq.log and output files. The polling-error test instead runs a single MSMQGenerator on a
- * thread of the test process through Start and Stop, logging to a RecordingLogger. Send returns
- * the message ids so that log lines can be matched to messages.
+ * its Msmq.log and output files; the Receive action is run both with nothing pending at the stop
+ * and with events rolled back there. The in-process tests instead run a single MSMQGenerator on a
+ * thread of the test process through Start and Stop, with the action each case names, logging to
+ * a RecordingLogger. Send returns the message ids so that log lines can be matched to messages.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,34 @@
         }
 
         [Fact]
+        public void ReceiveServiceWritesEachMessageInOrderAndCommitsIt()
+        {
+            string[] sent = Send(3);
+            // Receive action with the FileReceiver alone: nothing slows the line, so every event
+            // is written before the stop and nothing is left to roll back.
+            using (ServiceRun run = new ServiceRun(Service("Receive", FileReceiver()), "Msmq"))
+            {
+                TestService.WaitFor(() => run.Lines("Msmq.txt").Count(sent.Contains) == sent.Length, 120, "three messages written");
+                string[] log = StopService(run);
+                // sent.Contains keeps only the ids, leaving out the "start" and "end" lines; they
+                // must be the sent ids in order.
+                Assert.Equal(sent, run.Lines("Msmq.txt").Where(sent.Contains));
+                Assert.Equal(3, log.Count(l => l.Contains("MSMQGenerator Queue launch an event")));
+                Assert.DoesNotContain(log, l => l.Contains("Terminate MSMQEvent and rollback message"));
+                // Every "start an event" line carries the queue path and the Receive action.
+                Assert.All(log.Where(l => l.Contains("start an event")), l => Assert.Contains("[QueueName:" + path + "] [Action:Receive]", l));
+            }
+            // The written messages were committed at the stop, so none is left on the queue.
+            Assert.True(QueueIsEmpty());
+        }
+
+        [Fact]
         public void ReceiveServiceRollsBackQueuedEventsAtStopAndReceivesThemAfterRestart()
         {
             string[] sent = Send(3);
             // The slow PlugReceiver keeps the events queued before the FileReceiver.
             string config = Service("Receive", Receiver("PlugReceiver", Setting("minDelay", "3") + Setting("maxDelay", "3"))
-                + Receiver("FileReceiver", Setting("filenameFormat", "Msmq.txt") + Setting("headerFormat", "start") + Setting("lineFormat", "{1}") + Setting("lineArguments", "MessageId") + Setting("footerFormat", "end") + Setting("forceOpenCloseOnEvent", "true")));
+                + FileReceiver());
             string[] written, rolledBack;
             using (ServiceRun run = new ServiceRun(config, "Msmq"))
             {
@@ -118,15 +141,17 @@
             Assert.True(QueueIsEmpty());
         }
 
-        [Fact]
-        public void PollingErrorsAreLoggedAndStopStillEndsRun()
+        [Theory]
+        [InlineData("Peek")]
+        [InlineData("Receive")]
+        public void PollingErrorsAreLoggedAndStopStillEndsRun(string action)
         {
             // A failure of this process only: an unreachable host would leave the provider's
             // pooled connection closed for the next tests of the process.
             Send(1);
             // The event handler throws, so the generator meets the error while polling; the log
             // line ends with '!' and the exception type.
-            Start(delegate { throw new InvalidOperationException("handler failed"); });
+            Start(action, delegate { throw new InvalidOperationException("handler failed"); });
             TestService.WaitFor(() => logger.Lines.Any(l => l.StartsWith("Error MSMQGenerator gen error while polling") && l.EndsWith("!InvalidOperationException")), 10, "the polling error");
             Stopwatch watch = Stopwatch.StartNew();
             Stop();
@@ -135,6 +160,27 @@
             Assert.True(watch.ElapsedMilliseconds < 2 * Delay + 500, "stopped after " + watch.ElapsedMilliseconds + " ms");
         }
 
+        [Theory]
+        [InlineData("Peek")]
+        [InlineData("Receive")]
+        public void IdleGeneratorLaunchesNothingAndStopsPromptly(string action)
+        {
+            // The queue stays empty, so every poll of either action must find nothing: no event
+            // is launched and nothing is logged as an error.
+            int launched = 0;
+            Start(action, delegate { Interlocked.Increment(ref launched); });
+            // Five polling delays give the generator several empty polls before the stop.
+            Thread.Sleep(5 * Delay);
+            Stopwatch watch = Stopwatch.StartNew();
+            Stop();
+            // The same 700 ms bound as after a polling error.
+            Assert.True(watch.ElapsedMilliseconds < 2 * Delay + 500, "stopped after " + watch.ElapsedMilliseconds + " ms");
+            // Stop has joined the runner, so every increment is seen here.
+            Assert.Equal(0, launched);
+            Assert.DoesNotContain(logger.Lines, l => l.StartsWith("Error"));
+            Assert.True(QueueIsEmpty());
+        }
+
         /// <summary>
         /// The service stops (mono-service removes its lock file once OnStop has returned), but
         /// its process stays: Mono's RabbitMQ client keeps its connections in foreground threads.
@@ -167,6 +213,14 @@
             return "<add name=\"" + name + "\" type=\"DorsaNia.Components." + type + ", DorsaNia.Components\"><settings>" + settings + "</settings></add>";
         }
 
+        static string FileReceiver()
+        {
+            // Writes each event's MessageId on its own line of Msmq.txt between a "start" and an
+            // "end" line, opening and closing the file on each event so the test reads it at once.
+            return Receiver("FileReceiver", Setting("filenameFormat", "Msmq.txt") + Setting("headerFormat", "start") + Setting("lineFormat", "{1}")
+                + Setting("lineArguments", "MessageId") + Setting("footerFormat", "end") + Setting("forceOpenCloseOnEvent", "true"));
+        }
+
         static string Setting(string key, string value)
         {
             return "<setting key=\"" + key + "\" value=\"" + value + "\"/>";
@@ -214,11 +268,11 @@
             return ids;
         }
 
-        void Start(EventHandler<GeneratorEvent> onEvent)
+        void Start(string action, EventHandler<GeneratorEvent> onEvent)
         {
             // The settings are given as semicolon-separated key=value pairs: polling every Delay,
-            // with the Peek action, on this test's queue.
-            TestSettings settings = new TestSettings("queueName=" + path + ";action=Peek;delayPooling=" + Delay);
+            // with the given action (Peek or Receive), on this test's queue.
+            TestSettings settings = new TestSettings("queueName=" + path + ";action=" + action + ";delayPooling=" + Delay);
             generator = new MSMQGenerator();
             generator.Initialize(new GeneratorContext("svc", "gen", settings, logger, EventPriority.Normal));
             generator.NewEvent += onEvent;
